Writing study texts back onto an open-end question repeats the same sequence seven times: check that the id is present, read its text, assign it, remove the entry. Each copy spells its id variable four times and looks the dictionary up three times, so a slip in one copy could silently lose a text or leave a used entry behind for the skip handling. State that sequence once, so that each field says only which id it belongs to and where its text goes. Callers should notice nothing: same texts written, same entries removed, same order, skips still last.

The write-back half of this class takes a dictionary keyed by node id and moves matching texts onto the question. For the two headers, the question text, the footer, the error, the HTML head and the JavaScript, the code does the same thing: it builds an id, asks whether the dictionary contains it, reads the entry through the indexer, assigns the text, and removes the entry. Only two things vary between the seven blocks, namely which id is built and which property receives the text.

The removal is not mere tidying. The comment before the last call says that only entries the fixed fields did not remove reach the skip handler, and that whatever the handler leaves stays in the dictionary for the caller. So every block carries half of a contract: a text that has been applied must also disappear. Today that contract is upheld by seven separate statements, and nothing ties the removal to the assignment except their position next to each other.

The weakness is easiest to see in the id variables. In the footer block, footerId is declared, tested, used for the read and used for the removal. If someone copies that block for a new field and misses one of those places, the result still compiles. Testing one id while reading another throws or picks up the wrong text, and removing the wrong one throws away an entry that another field or the skip handler still needs. The present blocks are all consistent, so there is no wrong result to correct. What I want is a shape in which that mistake has no room.

I therefore put the match, write and remove sequence into one private method, ApplyStudyText, which receives the dictionary, the id and a setter. Each field becomes a single call that names its id builder and its destination. The id is passed once and held in one parameter, so the test, the read and the removal cannot refer to different keys. The local id variables go away, because nothing else in the method needs them.

I considered a helper that returns a bool and hands the text out through an out parameter, leaving an if with an assignment at each field. It reads well, but it has to remove the entry before the caller assigns the text, which reverses the present order. If a header object were null, the assignment today throws while the entry is still in the dictionary; with that variant the entry would already be gone. Passing a setter lets the helper assign first and remove afterwards, exactly as now.

A table of id and setter pairs walked by a loop is the other obvious choice. I prefer direct calls. Seven calls in sequence show the order of application plainly, they need no extra collection, and each id is still built only when its turn comes, after the earlier fields have been handled. A loop over a prepared table would build all ids up front, which is probably harmless but is a difference I have no reason to introduce.

Take a dictionary where the header 1 id maps to order 1 and the text "Welcome", and an unrelated key "other" maps to order 2 and the text "Later". Under the present lines ContainsKey is true for the header id, the indexer fetches the entry, Header1Text.Text becomes "Welcome" and the entry is removed; the remaining six ids miss, and "other" goes on to the skip handler. With the helper, TryGetValue finds the same entry, the setter writes "Welcome", the entry is removed, and "other" reaches the handler just the same.

Now take a dictionary without the footer id. Today ContainsKey returns false and the block does nothing, so FooterText keeps its text. In the new form TryGetValue returns false, the setter is never invoked, and neither the question nor the dictionary is touched. An entry that is present but holds an empty or null text is different from an absent one in both forms: it is assigned as it stands and then removed. The helper tests only for the key and deliberately does not look at the text.

The two kinds of destination survive as well. The headers, question text and footer are written through the Text property of an object the question already holds, while ErrorString, HtmlHead and JavaScript are assigned directly. A setter expresses both without the helper knowing the difference. JavaScript also keeps its present condition: the text is applied whenever its id is in the dictionary, with no other check around it.

On cost, a matching entry now takes two dictionary operations, TryGetValue and Remove, where it takes three today. Against that stand a small closure and the delegates created for each question. Neither side matters much for work of this size, so I do not argue for the change on speed. The delegate type is Action, which lives in System, so I import that namespace explicitly; if the project already imports it globally, the directive is redundant but harmless.

For callers nothing moves. SetStudyTextVisitor calls OpenEndQuestionStudyTextHelpers.SetStudyTexts, and that method keeps its parameters and its lack of a result, because only the statements inside it are rewritten. The helper stays private, since it serves this class's write-back and I see no reason to offer it more widely. If other question types follow the same pattern, sharing it could be weighed later, but that is a separate decision.

A test should fill a dictionary with a distinct text for each of the seven ids plus one foreign key, run the write-back, and check that every property holds its own text and that none of the seven ids remains. Distinct texts matter, because they expose a setter paired with the wrong id, which is the one slip the new shape still permits. A second case should supply only one id and confirm that the other six properties keep their values. A third could give an entry with an empty text and check that it is both written and removed.

@@ -6,6 +6,8 @@
  * text back onto the question and removes that entry. It then passes the rest to the shared skip
  * handler.
  */
+using System;
+
 namespace BRASATEC.ZaldeVia.Classes;
 
 public static class OpenEndQuestionStudyTextHelpers
@@ -52,57 +54,45 @@
         OpenEndQuestion openEndQuestion,
         IDictionary<string, (int order, string studyText)> studyTexts)
     {
-        var header1Id = QuestionNodeIds.GetHeader1Id(openEndQuestion);
-        if (studyTexts.ContainsKey(header1Id))
-        {
-            openEndQuestion.Header1Text.Text = studyTexts[header1Id].studyText;
-            studyTexts.Remove(header1Id);
-        }
+        ApplyStudyText(studyTexts, QuestionNodeIds.GetHeader1Id(openEndQuestion),
+            text => openEndQuestion.Header1Text.Text = text);
 
-        var header2Id = QuestionNodeIds.GetHeader2Id(openEndQuestion);
-        if (studyTexts.ContainsKey(header2Id))
-        {
-            openEndQuestion.Header2Text.Text = studyTexts[header2Id].studyText;
-            studyTexts.Remove(header2Id);
-        }
+        ApplyStudyText(studyTexts, QuestionNodeIds.GetHeader2Id(openEndQuestion),
+            text => openEndQuestion.Header2Text.Text = text);
 
-        var questionTextId = QuestionNodeIds.GetQuestionTextId(openEndQuestion);
-        if (studyTexts.ContainsKey(questionTextId))
-        {
-            openEndQuestion.QuestionText.Text = studyTexts[questionTextId].studyText;
-            studyTexts.Remove(questionTextId);
-        }
+        ApplyStudyText(studyTexts, QuestionNodeIds.GetQuestionTextId(openEndQuestion),
+            text => openEndQuestion.QuestionText.Text = text);
 
-        var footerId = QuestionNodeIds.GetFooterId(openEndQuestion);
-        if (studyTexts.ContainsKey(footerId))
-        {
-            openEndQuestion.FooterText.Text = studyTexts[footerId].studyText;
-            studyTexts.Remove(footerId);
-        }
+        ApplyStudyText(studyTexts, QuestionNodeIds.GetFooterId(openEndQuestion),
+            text => openEndQuestion.FooterText.Text = text);
 
-        var errorId = QuestionNodeIds.GetErrorId(openEndQuestion);
-        if (studyTexts.ContainsKey(errorId))
-        {
-            openEndQuestion.ErrorString = studyTexts[errorId].studyText;
-            studyTexts.Remove(errorId);
-        }
+        ApplyStudyText(studyTexts, QuestionNodeIds.GetErrorId(openEndQuestion),
+            text => openEndQuestion.ErrorString = text);
 
-        var htmlHeadId = QuestionNodeIds.GetHtmlHeadId(openEndQuestion);
-        if (studyTexts.ContainsKey(htmlHeadId))
-        {
-            openEndQuestion.HtmlHead = studyTexts[htmlHeadId].studyText;
-            studyTexts.Remove(htmlHeadId);
-        }
+        ApplyStudyText(studyTexts, QuestionNodeIds.GetHtmlHeadId(openEndQuestion),
+            text => openEndQuestion.HtmlHead = text);
 
-        var javaScriptId = QuestionNodeIds.GetJavaScriptId(openEndQuestion);
-        if (studyTexts.ContainsKey(javaScriptId))
-        {
-            openEndQuestion.JavaScript = studyTexts[javaScriptId].studyText;
-            studyTexts.Remove(javaScriptId);
-        }
+        ApplyStudyText(studyTexts, QuestionNodeIds.GetJavaScriptId(openEndQuestion),
+            text => openEndQuestion.JavaScript = text);
 
         // Runs after the fixed fields, so only entries they did not remove reach the skip handler;
         // whatever it leaves stays in the dictionary for the caller.
         QuestionStudyTextHelpers.SetSkipStudyTexts(openEndQuestion, studyTexts);
     }
+
+    /// <summary>
+    /// Passes the text stored under the id to the setter, then removes the entry so that it does
+    /// not reach the skip handler. An absent id leaves question and dictionary untouched.
+    /// </summary>
+    private static void ApplyStudyText(
+        IDictionary<string, (int order, string studyText)> studyTexts,
+        string id,
+        Action<string> setText)
+    {
+        if (studyTexts.TryGetValue(id, out var entry))
+        {
+            setText(entry.studyText);
+            studyTexts.Remove(id);
+        }
+    }
 }
